The three calls that open or query endpoints through the legacy mixer library each spell out the same long success check at the end of a very wide line. The test is hard to spot, and the copies could drift apart. State what counts as success in one place and make the three calls readable, without changing what PlaybackEndpointID or the two register methods return or pass on.

PlaybackEndpointID, RegisterMicBoostCallback and RegisterMicAGCCallback all make one library call and compare its result with CTAUDENDPOINTRESULT_Success. The full qualified name of that member is written out each time, and it comes after a long argument list on the same line. In the property the comparison is `!=` and leads to `return null`. In the two register methods it is `==` and becomes the return value. So the same rule appears in two polarities, and a reader has to scan to the far right of the line to see which one applies.

The part that is really shared is the interpretation of the result, so that is what I pull out: a small private static method, Succeeded, which takes a CTAUDENDPOINTRESULT and returns whether it equals the success member. The property negates it, and the register methods return it directly. With the comparison gone from the end of each statement, I can also lay the arguments out one per line in all three calls. That makes the differing second argument, 1 for mic boost and 0 for AGC, easy to compare.

I considered going further and folding the two register methods into one shared opener. They call different library methods, OpenKsNodeTypeVolumeOfAudioEndpoint and OpenKsNodeTypeAutoGainControlOfAudioEndpoint, and both take the handle by reference, so a shared opener would need a custom delegate type or a flag to choose between them. That costs more than the two short bodies it would replace. I also leave the literals 1 and 0 unnamed, because I would be guessing at what the library means by them. Succeeded stays private, since it only serves this class and nothing outside needs a new member.

Two examples show that the results hold. If GetDefaultAudioEndpoint returns CTAUDENDPOINTRESULT_Success, the present `!=` gives false and the property goes past the null return; under the new lines Succeeded gives true, the negation gives false, and the same path is taken. If OpenKsNodeTypeAutoGainControlOfAudioEndpoint returns any other member, the present `==` makes RegisterMicAGCCallback return false, and Succeeded returns false for it as well. The negation in the property is the one spot where the result of Succeeded is inverted, so it deserves a close look.

The arguments keep their values and order, ToNative is still called once per registration, and both `endpoint` and `handle` are still passed by reference straight to the library. Whatever the library writes into `handle` on failure therefore still reaches the caller, exactly as today. A test would need a stand-in for the library, which probably takes some setup, but it should pin down three things: a non-success result gives null from the property and false from both register methods, a success result gives true from both register methods, and the second argument remains 1 for boost and 0 for AGC.

@@ -30,8 +30,11 @@
             {
                 MalcolmLegacy.CTAUDENDPOINT endpoint = new MalcolmLegacy.CTAUDENDPOINT();
                 endpoint.dwSize = (uint)Marshal.SizeOf(endpoint);
-                if (MalcolmLegacy.MalLgcyLibrary.GetDefaultAudioEndpoint(MalcolmLegacy.CTAUDENDPOINTDATAFLOW.AUDENDPOINTDATAFLOW_RENDER, MalcolmLegacy.CTAUDENDPOINTROLE.AUDENDPOINTROLE_MULTIMEDIA,
-                    (uint)MalcolmLegacy.CTAUDENDPOINTSTATE.AUDENDPOINTSTATE_ACTIVE, ref endpoint) != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                if (!Succeeded(MalcolmLegacy.MalLgcyLibrary.GetDefaultAudioEndpoint(
+                    MalcolmLegacy.CTAUDENDPOINTDATAFLOW.AUDENDPOINTDATAFLOW_RENDER,
+                    MalcolmLegacy.CTAUDENDPOINTROLE.AUDENDPOINTROLE_MULTIMEDIA,
+                    (uint)MalcolmLegacy.CTAUDENDPOINTSTATE.AUDENDPOINTSTATE_ACTIVE,
+                    ref endpoint)))
                 {
                     return null;
                 }
@@ -47,7 +50,12 @@
         /// </summary>
         public bool RegisterMicBoostCallback(string endpointId, MalcolmLegacy.PFNCTREGISTERCONTROLCHANGEPROC proc, ref IntPtr handle)
         {
-            return MalcolmLegacy.MalLgcyLibrary.OpenKsNodeTypeVolumeOfAudioEndpoint(endpointId, 1, MalcolmLegacy.ToNative(proc), 0, ref handle) == CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+            return Succeeded(MalcolmLegacy.MalLgcyLibrary.OpenKsNodeTypeVolumeOfAudioEndpoint(
+                endpointId,
+                1,
+                MalcolmLegacy.ToNative(proc),
+                0,
+                ref handle));
         }
 
         public void UnregisterMicBoostCallback(IntPtr handle)
@@ -60,12 +68,25 @@
         /// </summary>
         public bool RegisterMicAGCCallback(string endpointId, MalcolmLegacy.PFNCTREGISTERCONTROLCHANGEPROC proc, ref IntPtr handle)
         {
-            return MalcolmLegacy.MalLgcyLibrary.OpenKsNodeTypeAutoGainControlOfAudioEndpoint(endpointId, 0, MalcolmLegacy.ToNative(proc), 0, ref handle) == CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+            return Succeeded(MalcolmLegacy.MalLgcyLibrary.OpenKsNodeTypeAutoGainControlOfAudioEndpoint(
+                endpointId,
+                0,
+                MalcolmLegacy.ToNative(proc),
+                0,
+                ref handle));
         }
 
         public void UnregisterMicAGCCallback(IntPtr handle)
         {
             MalcolmLegacy.MalLgcyLibrary.CloseKsNodeTypeAutoGainControlOfAudioEndpoint(handle);
         }
+
+        /// <summary>
+        /// Whether a call into the legacy mixer library did what it was asked to.
+        /// </summary>
+        private static bool Succeeded(CTMalLgcyLibrary.CTAUDENDPOINTRESULT result)
+        {
+            return result == CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+        }
     }
 }
